The art cache's memory budget is not very reliable. Every bitmap is counted at four bytes per pixel, whatever its format, so 24-bit images are overcounted and 64-bit images are counted at half their size. A single image larger than the whole budget first empties the cache and is then thrown away anyway. The budget also cannot change on a live cache. Applying a new art cache size today means building a new cache, which discards all warm artwork.

The budget should track real memory use more closely. An oversized image should leave the cache alone. A new size should apply in place, and the cache should report its budget, its current total and its entry count.

Today the cache takes its budget once, in the constructor, as capacityInMB times 1024 times 1024. It stores that in a readonly field. Every admission in Add measures the new bitmap as Width times Height times 4 and compares that against the budget. Everything the cache does with memory rests on that single multiplication. The comment above it admits that the pixel format is ignored.

That estimate is wrong in both directions. For a 640 by 480 image in a 24-bit format, the present lines count 1,228,800 bytes. GDI+ actually holds rows of 1,920 bytes for such an image, which is 921,600 in total, so the cache evicts earlier than it needs to. For a 64-bit format, which 16-bit-per-channel PNGs decode to, the same image really occupies 2,457,600 bytes but is still counted as 1,228,800. A cache full of such images can use twice its budget. The loader probably produces 32-bit bitmaps most of the time, and for those the old figure happens to be right. The cache should not depend on that.

I want the estimate to follow what GDI+ allocates. Image.GetPixelFormatSize gives the bits per pixel for a format. A row then takes Width times those bits, rounded up to whole bytes and padded to a multiple of four, since GDI+ strides are aligned that way. The image is Height such rows. Some formats report no bit depth, such as an undefined one. For those I fall back to 32 bits, so the result for them matches the old estimate rather than dropping to zero and letting the bitmap in for free. A 640 by 480 bitmap at 32 bits still gives 2,560 bytes per row and 1,228,800 in total, the same as now. An 8-bit indexed image 641 pixels wide gives 641 bytes per row, padded to 644. I put this in a small static helper placed just above Add, so Add reads as one line for the size. The palette is ignored because it is tiny next to the pixel data.

The second weakness is the order of operations in Add. The eviction loop runs while _currentSize plus newItemSize exceeds _capacity and the list is not empty. Only after that does the code check whether newItemSize fits the budget at all. If it does not, the loop has already evicted every entry, because no amount of eviction could make room. Then the bitmap is disposed. The existing comment says the evicted entries stay evicted, so this is known behaviour, but it is pure loss. Take a 10 MB budget of 10,485,760 bytes and a 2000 by 1500 32-bit image, estimated at 12,000,000 bytes. Under the present lines the whole cache is flushed and the image is not kept. Under the new lines the size check comes first, the bitmap is disposed, and the cache is untouched. The caller still receives its clone either way, because GetAsync clones before it calls Add.

With the oversized case handled first, the remaining eviction can be written as "trim until the total is at most the budget minus the new item". _currentSize plus newItemSize exceeding _capacity is the same condition as _currentSize exceeding _capacity minus newItemSize, so this is exactly the old loop condition. I move that loop into a private helper that evicts from the tail while _currentSize is above a given limit and the list is non-empty. Add then calls it with _capacity minus newItemSize. Because the new item fits on its own by then, the limit is never negative, and the loop ends at the latest when the list is empty. The else branch with its Dispose goes away, since that case has already returned.

The third gap is the budget itself. The setting the cache is built from, art_cache_size_mb, is something a user can change. Since the cache's only lever on memory is a readonly field, honouring a new value means constructing a fresh ArtCache and losing every cached image. The main form holds the cache in a nullable field and already calls Clear on it, so it works with one long-lived instance. I add a public SetCapacity that takes megabytes like the constructor does. Under _lock it stores the new byte budget and calls the same trimming helper with the new budget. Shrinking then evicts least recently used entries until the total fits, and growing evicts nothing. Reusing the helper means there is exactly one eviction loop, and it already handles an empty list.

_capacity therefore stops being readonly. It is now shared state like the collections and the running size, so I document it as changed only under _lock and read it only under _lock. Add reads it inside its lock block, and the new helper runs only inside locks held by Add or SetCapacity. GetAsync never reads the capacity, so its hit path and its retry loop need nothing.

The conversion from megabytes to bytes now happens in two places, so it becomes a private static helper. The comment about the long multipliers moves onto that helper. I also clamp negative inputs to zero. Under the old code a negative budget meant nothing was ever cached, because no positive size is at or below a negative capacity. With a zero budget the same holds, so callers see no difference, and a budget of zero is easier to reason about than a negative one.

To let a settings screen or diagnostics show what the budget is doing, I add three read-only properties: Capacity in bytes, CurrentSize in bytes, and Count of entries. Each takes _lock for its read. A long read without the lock could tear on a 32-bit process, and the dictionary count should not be read mid-change. These are the only new members a caller would see, besides SetCapacity. Nothing that exists is renamed. The constructor keeps its signature, and Clear and Dispose behave exactly as before.

Some comments become false and need mending. EvictLast's summary says its only caller, Add, already holds _lock. Now it is called from the trimming helper, which is itself reached from Add and SetCapacity, both holding the lock. The summary should say that callers hold _lock rather than name Add. The header comment describes the cache as bounded by an estimated byte budget and lists the shared state. I extend it to say the estimate follows pixel format, that oversized items are refused before eviction, that the budget can be changed live, and that the budget is now part of the lock-guarded state. The comment above the eviction in Add is rewritten to match the early return.

I consider counting the true size some other way, for example locking bits or asking the process for working set. Locking bits per admission is expensive and still only yields the stride, which the formula already gives. Process memory is far too coarse to attribute to one bitmap. I also consider leaving the four-byte rule and only fixing the eviction order. The undercount for 64-bit images is the case where the budget actually fails to bound memory, so the estimate has to change too.

One consequence to accept is that which entries stay cached can shift for non-32-bit art. 24-bit images now take less room, so more of them fit, and 64-bit ones take more. That is the point of the change. The value callers receive from GetAsync, a clone they own, is unaffected.

Tests should pin down several things. A 32-bit bitmap must be sized exactly as before. A 24-bit 640 by 480 bitmap must count as 921,600 and a 64-bit one as 2,457,600. An odd width must be padded to four bytes per row. With a small budget and a few cached entries, adding an oversized image must leave Count and CurrentSize unchanged. Shrinking through SetCapacity must evict from the least recently used end until CurrentSize is at most Capacity, while growing must leave Count alone. SetCapacity with zero must empty the cache. A negative value must behave like zero.

@@ -3,7 +3,10 @@
  * budget, evicting the least recently used entry first. GetAsync checks the dictionary under the
  * lock. On a miss it loads through ArtLoader outside the lock, hands the caller a clone and passes
  * the loaded bitmap to Add, which evicts from the tail of the recency list until the new item
- * fits. The dictionary, the list and the running size are shared state changed only under _lock.
+ * fits. Each item's size is estimated from its dimensions and pixel format, an item larger than
+ * the whole budget is refused before anything is evicted, and SetCapacity changes the budget of
+ * a live cache, trimming at once when it shrinks. The dictionary, the list, the running size and
+ * the budget are shared state changed only under _lock.
  * Cached bitmaps belong to the cache and are disposed on eviction or Clear, while every bitmap
  * returned is a separate clone the caller owns.
  */
@@ -33,7 +36,11 @@
         /// </summary>
         private readonly LinkedList<CacheItem> _lruList = new LinkedList<CacheItem>();
         private readonly object _lock = new object();
-        private readonly long _capacity;
+        /// <summary>
+        /// Budget in bytes. Set by the constructor and by SetCapacity; read and changed only under
+        /// _lock.
+        /// </summary>
+        private long _capacity;
         /// <summary>
         /// Sum of the Size estimates of the cached items, in bytes; Add raises it, and EvictLast
         /// and Clear lower it.
@@ -43,10 +50,54 @@
 
         public ArtCache(int capacityInMB)
         {
-            // Budget in bytes; the long multipliers keep large values from overflowing int, so 100
-            // MB gives 104,857,600.
-            _capacity = capacityInMB * 1024L * 1024L;
+            _capacity = ToBytes(capacityInMB);
             _artLoader = new ArtLoader();
+        }
+
+        /// <summary>
+        /// The budget in bytes that the estimated sizes of cached bitmaps are kept within.
+        /// </summary>
+        public long Capacity
+        {
+            get { lock (_lock) { return _capacity; } }
+        }
+
+        /// <summary>
+        /// Sum of the size estimates of the bitmaps currently cached, in bytes.
+        /// </summary>
+        public long CurrentSize
+        {
+            get { lock (_lock) { return _currentSize; } }
+        }
+
+        /// <summary>
+        /// Number of bitmaps currently cached.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_lock) { return _cache.Count; } }
+        }
+
+        /// <summary>
+        /// Changes the budget while keeping what still fits. Shrinking evicts least recently used
+        /// entries until the cached total is within the new budget; growing evicts nothing.
+        /// </summary>
+        public void SetCapacity(int capacityInMB)
+        {
+            lock (_lock)
+            {
+                _capacity = ToBytes(capacityInMB);
+                TrimTo(_capacity);
+            }
+        }
+
+        /// <summary>
+        /// Converts a budget in megabytes to bytes; the long multipliers keep large values from
+        /// overflowing int, so 100 MB gives 104,857,600. Negative values count as zero.
+        /// </summary>
+        private static long ToBytes(int capacityInMB)
+        {
+            return Math.Max(0, capacityInMB) * 1024L * 1024L;
         }
 
         /// <summary>
@@ -121,11 +172,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Estimates the memory a decoded bitmap holds from its pixel format: each row takes Width
+        /// times the bits per pixel, rounded up to whole bytes and padded to a multiple of four as
+        /// GDI+ strides are, and the image takes Height such rows. Formats that report no bit
+        /// depth count as four bytes per pixel. A 640x480 image gives 1,228,800 bytes at 32 bits
+        /// and 921,600 at 24 bits.
+        /// </summary>
+        private static long EstimateSize(Bitmap bitmap)
+        {
+            int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            if (bitsPerPixel <= 0)
+            {
+                bitsPerPixel = 32;
+            }
+
+            long rowBytes = ((long)bitmap.Width * bitsPerPixel + 7) / 8;
+            rowBytes = (rowBytes + 3) & ~3L;
+            return rowBytes * bitmap.Height;
+        }
+
         private void Add(string filePath, Bitmap gdiBitmap)
         {
-            // Estimates memory as four bytes per pixel whatever the pixel format, so a 640x480
-            // image counts as 1,228,800 bytes.
-            long newItemSize = (long)gdiBitmap.Width * gdiBitmap.Height * 4;
+            long newItemSize = EstimateSize(gdiBitmap);
 
             lock (_lock)
             {
@@ -136,37 +205,47 @@
                     return;
                 }
 
-                // Evicts from the tail until the new item fits or the list is empty.
-                while (_currentSize + newItemSize > _capacity && _lruList.Count > 0)
-                {
-                    EvictLast();
-                }
-
-                // An item larger than the whole budget is disposed instead of cached. The caller
-                // still has its clone, and entries evicted by the loop above stay evicted.
-                if (newItemSize <= _capacity)
-                {
-                    var newNode = new LinkedListNode<CacheItem>(new CacheItem
-                    {
-                        FilePath = filePath,
-                        Bitmap = gdiBitmap,
-                        Size = newItemSize
-                    });
-
-                    _lruList.AddFirst(newNode);
-                    _cache.Add(filePath, newNode);
-                    _currentSize += newItemSize;
-                }
-                else
+                // An item larger than the whole budget is disposed instead of cached, and this is
+                // decided before anything is evicted, so one oversized image leaves the cache as it
+                // was. The caller still has its clone.
+                if (newItemSize > _capacity)
                 {
                     gdiBitmap.Dispose();
-                }
+                    return;
+                }
+
+                // Evicts from the tail until the new item fits; since it fits the budget on its
+                // own, this stops at the latest when the list is empty.
+                TrimTo(_capacity - newItemSize);
+
+                var newNode = new LinkedListNode<CacheItem>(new CacheItem
+                {
+                    FilePath = filePath,
+                    Bitmap = gdiBitmap,
+                    Size = newItemSize
+                });
+
+                _lruList.AddFirst(newNode);
+                _cache.Add(filePath, newNode);
+                _currentSize += newItemSize;
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the tail until the cached total is at most maxSize bytes or the list is
+        /// empty. Callers (Add and SetCapacity) hold _lock.
+        /// </summary>
+        private void TrimTo(long maxSize)
+        {
+            while (_currentSize > maxSize && _lruList.Count > 0)
+            {
+                EvictLast();
             }
         }
 
         /// <summary>
         /// Removes the least recently used entry from both collections, subtracts its size and
-        /// disposes its bitmap; its only caller, Add, already holds _lock.
+        /// disposes its bitmap; its only caller, TrimTo, runs under _lock.
         /// </summary>
         private void EvictLast()
         {
